The dungeon-clearing tests cover the main paths: a guard clears a crypt, a lantern-bound Wildbringer empties a cleared crypt's chest, a gated crypt waits for its key, and a scan only counts a chest once the crypt is cleared. Several edge cases of dungeon selection are still untested. Nothing checks that a crypt stays uncleared while a spawner pile still stands after its monsters are gone. Nothing checks that an ungated crypt needs no key, or that a cleared one stops being offered to guards. Nothing checks that a scan ignores a crypt whose entrance lies beyond its radius. These cases should be covered.

The test class works through four scenarios, each in its own stretch of the world. The `Dungeon` helper registers a "Crypt2" location proxy at an entrance and returns its zone. `Inside` lifts a position into the interior above `MiningDungeon.InteriorHeight`. `Wait` and `Later` advance time, and `Later` is long enough to get past the few-second caches on the dungeon report and the guard picks. The existing tests lean on these helpers, and the new cases can use them too.

Several rules are only touched in passing. The first test puts a skeleton and a bone pile in a crypt and expects "2 left" on the shrine. That tells me the pile counts as a target alongside the monster. But the test only checks `Cleared` at the start and at the very end, so a report that ignored spawners would still pass. The gate test proves that a closed gate blocks `GuardClearing.Current` until a key is in the shrine. It never checks the normal case, where no gate stands and the crypt should be found with no key. It also never checks the case where the crypt has been cleared and should no longer be offered. The scan test always uses a 30 m radius with the entrance 10 m away, so the radius itself is never exercised.

I want three new facts, so I am adding three new tests rather than stretching the existing ones. The existing tests each tell one story, and a failure message that points at a specific rule is worth more than one long test.

The first new test is about partial clearing. At `Spot + (0, 0, 800)` I register a crypt 10 m along x, with a skeleton 4 m into the interior and a `BonePileSpawner` 8 m the other way. That mirrors the first test's layout, but no guard is involved. After a few frames the report must not be cleared. I then destroy the skeleton with `ZNetScene.instance.Destroy`, the same way the scan test removes its skeleton, and call `Later` so the cached report expires. `MiningDungeon.Inspect(zone).Cleared` must still be false, because the pile stands. Then I destroy the pile, call `Later` again, and expect `Cleared` to be true.

I considered lowering the pile's health and hitting it with something. But the first test already covers breaking a pile with a guard. What matters here is only whether a standing pile holds the report open, and destroying the object is the plainest way to say "gone". The first test also confirms that a destroyed pile lets the crypt count as cleared.

The second new test is the open-crypt counterpart of the gate test. It sits at `Spot + (0, 0, 1000)`. It moves the player there as the gate test does, places a Wildbringer shrine, and registers a crypt 10 m along x and 5 m along z with one skeleton inside. It builds the same hand-made `GuardState` assigned as `Kind.Clear` to the shrine. After `Later`, `GuardClearing.Current` must return true and give the crypt's zone, with no key anywhere. Once the skeleton is destroyed and `Later` runs again, `Current` must return false.

That last check rests on the first test's final assertion: once clearing is done, the guard's `ClearingKey` goes back to an empty string. That strongly suggests `Current` stops naming a cleared crypt. Still, this is an inference about `GuardClearing`, so I only assert the boolean and leave the waiting text alone. I don't know what that text is for the "nothing to do" case, and pinning a guess would make the test brittle for no gain.

Both the gate test and the new open test need the same hand-built `GuardState`. Today the gate test spells it out as a two-line object initialiser. Copying that into a second test invites drift, for example if the assigned name text is ever corrected in one place only. So I am moving it into a small static helper next to `Wait` and `Later`. It takes the shrine's ZDO and the anchor spot and returns the Clear-kind state. The gate test then calls the helper, and its comment shrinks to match. The fields and values stay exactly the same: a fresh worker guid, `Step.Idle`, the post's uid, the anchor, `(int)GuardAssign.Kind.Clear`, and "Wildbringer shrine". So the gate test's behaviour does not change, and its "gate closed — put a key in the Wildbringer shrine" assertion still holds.

The third new test covers the scan radius. At `Spot + (0, 0, -600)` I register a crypt whose entrance is 45 m along x from the scan centre. I place a treasure chest inside holding one bone fragment, and no monsters, so the crypt is cleared from the start. I call `Later` for the report cache.

A scan of radius 30 with the dungeon flag set must report `Dungeons` as 0 and no targets, since 45 is greater than 30. The same scan with radius 60 must report one dungeon and a single chest target, since 45 is less than 60. The second half matters. Without it, an empty result at 30 m could just mean the crypt was never registered or never counted as cleared, and the test would prove nothing about the radius. The lantern test's own comment speaks of a cleared dungeon "whose entrance is in the radius". That is why I measure the offset from the entrance. The chest sits straight above the entrance column at `Inside(entrance, Vector3.zero)`, so its horizontal distance is also 45 m.

Take the two inputs concretely. Under the present tests, moving the entrance from 10 m to 45 m would never be tried, so a scan that ignored its radius and picked up every registered crypt would pass every existing assertion. Under the new test, `Scan(at, 30f, true, Now)` with the entrance at 45 m must give `Dungeons == 0` and an empty target list. `Scan(at, 60f, true, Now)` must give `Dungeons == 1` and exactly one target of kind `ForageState.Task.Chest`. Likewise for partial clearing: with the skeleton gone and the pile standing, the current tests never ask for the report, while the new test requires `Cleared == false` at that point and `true` only after the pile is destroyed too.

The new locations need care, because the tests share one world and the header promises each test its own 64 m zone. The existing spots sit at z offsets of -400, -200, 0, 300 and 570 from `Spot`. The new ones at 800, 1000 and -600 are all well over 64 m from those and from each other, including the entrances shifted by 10 or 45 m along x. So no new crypt's zone collides with an existing one. A stray registered location in a shared zone could also confuse `Inspect` for another test, which is another reason to keep them apart. All the new tests run under the same "plugin" collection as the others, so they never overlap with them in time.

None of the new tests touches the bronze sword's shared damage or any other shared item data. So nothing needs restoring in a finally block, unlike the first test. The new tests use only the new `Assigned` helper and helpers and calls the file already makes: `Place`, `Dungeon`, `Inside`, `Later`, `Wait`, `GuardingTests.MoveTo`, `MiningDungeon.Inspect`, `GuardClearing.Current`, `ForageScan.Scan` and `ZNetScene.instance.Destroy`. No new imports are needed.

Finally, the header comment lists what the class covers. I am extending it by a sentence so it names the new cases: a standing pile keeps a crypt uncleared, an open crypt needs no key and drops out once cleared, and a scan ignores crypts beyond its radius. I am also mentioning the new helper alongside the others it already describes.

@@ -4,8 +4,11 @@
  * cleared dungeon's chest into the shrine's linked chest. A dungeon behind a closed gate waits for
  * a key put in the shrine. A forage scan counts a dungeon chest only with its dungeon flag and
  * only after clearing. Dungeon registers an entrance and returns its zone, Inside places monsters
- * and chests in the interior above it, and Wait and Later advance time. Since nothing is moved for
- * the tests, each test sets spirits down by hand where their travel would end.
+ * and chests in the interior above it, Assigned builds a Clear-kind guard state for a shrine, and
+ * Wait and Later advance time. Since nothing is moved for the tests, each test sets spirits down
+ * by hand where their travel would end. Further cases pin down which dungeons count: one whose
+ * bone pile still stands is not cleared, an open dungeon needs no key and drops out once cleared,
+ * and a scan ignores a dungeon whose entrance lies outside its radius.
  */
 using System.Linq;
 using Fenvelor.Farming;
@@ -59,6 +62,14 @@
 
         // Past every few-second cache of the dungeon's report and the guards' picks.
         static void Later() { StandInLoop.RunFrame(6f); StandInWorld.RunFrames(5); }
+
+        /// <summary>
+        /// A GuardState built by hand, assigned as Clear to the shrine whose ZDO is given and
+        /// anchored at its spot, so GuardClearing.Current can be asked directly without any guard
+        /// spirit.
+        /// </summary>
+        static GuardState Assigned(ZDO post, Vector3 at) => new GuardState { Worker = System.Guid.NewGuid(), Phase = GuardState.Step.Idle, AssignedPost = post.m_uid, AssignedAnchor = at,
+            AssignedKind = (int)GuardAssign.Kind.Clear, AssignedName = "Wildbringer shrine" };
 
         [Fact]
         public void HearthguardsAssignedToAWildbringerShrineClearItsDungeon()
@@ -145,6 +156,29 @@
             Assert.True(MiningDungeon.Inspect(zone).Cleared);
             // Clearing done, the guard's ClearingKey is reset to an empty string.
             Assert.Equal("", spirit.View.GetZDO().GetString(GuardClearing.ClearingKey));
+        }
+
+        [Fact]
+        public void ADungeonWhoseBonePileStillStandsIsNotClearedOnceItsMonstersAreGone()
+        {
+            // Works 800 m along z from Spot.
+            Vector3 at = Spot + new Vector3(0, 0, 800);
+            Vector3 entrance = at + new Vector3(10, 0, 0);
+            Vector2s zone = Dungeon(entrance);
+            Character skeleton = Place("Skeleton", Inside(entrance, new Vector3(4, 0, 0))).GetComponent<Character>();
+            Destructible pile = Place("BonePileSpawner", Inside(entrance, new Vector3(-8, 0, 0))).GetComponent<Destructible>();
+            StandInWorld.RunFrames(5);
+            Assert.False(MiningDungeon.Inspect(zone).Cleared);
+
+            // The skeleton goes first; the pile left standing still holds the dungeon open.
+            ZNetScene.instance.Destroy(skeleton.gameObject);
+            Later();
+            Assert.False(MiningDungeon.Inspect(zone).Cleared);
+
+            // With the pile gone as well, nothing is left and the report turns cleared.
+            ZNetScene.instance.Destroy(pile.gameObject);
+            Later();
+            Assert.True(MiningDungeon.Inspect(zone).Cleared);
         }
 
         [Fact]
@@ -239,10 +273,8 @@
             // The gate stands 2 m from the entrance.
             Place("sunken_crypt_gate", entrance + new Vector3(2, 0, 0));
             Place("Skeleton", Inside(entrance, Vector3.zero));
-            // A GuardState built by hand, assigned as Clear to this shrine, lets
-            // GuardClearing.Current be asked directly without any guard spirit.
-            var s = new GuardState { Worker = System.Guid.NewGuid(), Phase = GuardState.Step.Idle, AssignedPost = post.m_uid, AssignedAnchor = at,
-                AssignedKind = (int)GuardAssign.Kind.Clear, AssignedName = "Wildbringer shrine" };
+            // A guard state assigned as Clear to this shrine lets GuardClearing.Current be asked directly.
+            var s = Assigned(post, at);
             Later();
             // While the gate is closed, Current finds no dungeon and instead returns the waiting
             // text naming the gate and the key.
@@ -257,6 +289,31 @@
             // With the key in the shrine, the gated dungeon's zone is found.
             Assert.True(GuardClearing.Current(s, out Vector2s found, out _));
             Assert.Equal(zone, found);
+        }
+
+        [Fact]
+        public void AnOpenDungeonNeedsNoKeyAndIsNoLongerPickedOnceCleared()
+        {
+            // Works 1000 m along z from Spot.
+            Vector3 at = Spot + new Vector3(0, 0, 1000);
+            GuardingTests.MoveTo(at + new Vector3(2, 0, 0));
+            ForagePost shrine = Place(ForageRegistration.PostName, at).GetComponent<ForagePost>();
+            Wait();
+            ZDO post = shrine.View.GetZDO();
+            Vector3 entrance = at + new Vector3(10, 0, 5);
+            Vector2s zone = Dungeon(entrance);
+            // No gate stands before this dungeon and no key is put in the shrine.
+            Character skeleton = Place("Skeleton", Inside(entrance, Vector3.zero)).GetComponent<Character>();
+            var s = Assigned(post, at);
+            Later();
+            // The open dungeon with a skeleton left is found straight away.
+            Assert.True(GuardClearing.Current(s, out Vector2s found, out _));
+            Assert.Equal(zone, found);
+
+            // Once its last target is gone, the dungeon is no longer offered for clearing.
+            ZNetScene.instance.Destroy(skeleton.gameObject);
+            Later();
+            Assert.False(GuardClearing.Current(s, out _, out _));
         }
 
         [Fact]
@@ -283,5 +340,26 @@
             // target, and it must be a chest task.
             Assert.Equal(ForageState.Task.Chest, Assert.Single(area.Targets).Entry.Kind);
         }
+
+        [Fact]
+        public void AScanIgnoresADungeonWhoseEntranceLiesOutsideItsRadius()
+        {
+            // Works 600 m along -z from Spot.
+            Vector3 at = Spot + new Vector3(0, 0, -600);
+            // The entrance stands 45 m from the scan's centre: outside 30 m, inside 60 m.
+            Vector3 entrance = at + new Vector3(45, 0, 0);
+            Dungeon(entrance);
+            // No monsters are placed, so the dungeon is cleared from the start.
+            Place("TreasureChest_forestcrypt", Inside(entrance, Vector3.zero)).GetComponent<Container>().GetInventory().AddItem("BoneFragments", 1, 1, 0, 0L, "");
+            Later();
+            ForageScan.Area near = ForageScan.Scan(at, 30f, true, ForageNetwork.Now);
+            Assert.Equal(0, near.Dungeons);
+            Assert.Empty(near.Targets);
+            // The same dungeon is counted once the radius reaches its entrance, so the empty scan
+            // above comes from the radius alone.
+            ForageScan.Area wide = ForageScan.Scan(at, 60f, true, ForageNetwork.Now);
+            Assert.Equal(1, wide.Dungeons);
+            Assert.Equal(ForageState.Task.Chest, Assert.Single(wide.Targets).Entry.Kind);
+        }
     }
 }
